The progress spinner only looks right when its content area is square. Stroke and inset are taken from the width alone, so a wide, low spinner is drawn as a squashed ellipse with a far too thick stroke, and a tall one as a stretched ellipse. The wheel should always be a true circle, sized by the shorter side of the available area and centred in it, both for progress and for the endless animation. Square spinners must look as they do today. An area too small to hold any arc should show no wheel, without error.

The content renderer works out three things from the bounds it is given: a stroke width of a fifth of the width, an inset of a tenth of the width rounded up, and the rectangle left after deflating the bounds by that inset. The height never enters the stroke or the inset. The deflated rectangle then goes straight to the arc drawing, so its proportions become the proportions of the wheel. That is fine as long as width and height agree, and wrong in every other case.

Take content bounds of 60 by 40 at the origin. Today the stroke is 12 and the inset 6, which leaves a rectangle of 48 by 28, so the arc follows an ellipse with a heavy line. At 100 by 20 it is worse: the stroke is 20, the inset is 10, and the remaining rectangle is 80 wide and 0 high. Nothing sensible can be drawn in that. The opposite shape, 20 by 100, gets a reasonable stroke of 4 but a rectangle of 16 by 96, so the wheel becomes a tall, narrow loop.

The cause is the missing notion of a wheel area separate from the content bounds. I want to introduce that as a first step: take the shorter side, make a square of it, and place the square in the middle of the bounds. Stroke, inset and arc rectangle then all derive from the square. With 60 by 40 this gives a 40 pixel square starting at x 10, a stroke of 8, an inset of 4 and an arc rectangle of 32 by 32 at 14, 4. With 100 by 20 it gives a 20 pixel square starting at x 40, a stroke of 4 and an arc rectangle of 16 by 16 at 42, 2.

A smaller remedy would be to swap the width for the shorter side in the stroke and inset formulas and leave the deflation alone. That cures the thick line but not the shape: 60 by 40 would still leave 52 by 32, which is an ellipse. Another option is to force the control itself to stay square. That would take away layouts that callers may use today, and a control docked along an edge has little choice about its shape. The renderer is the right place, because it decides how the given space is used.

Centring is a choice as well. Keeping the square at the top left corner would need less arithmetic, but in a wide control the wheel would sit against one side, whereas the present drawing is symmetric about the middle of the bounds. I keep that symmetry. When the spare space is an odd number of pixels, integer division rounds the offset down, so the extra pixel falls to the right or the bottom. A 25 by 20 area therefore starts its square at x 2.

Very small areas need attention, because the inset is rounded up. For a side of 2 the inset is 1 on each side and nothing remains; for a side of 1 the remainder is negative. Today such a rectangle is still handed to the arc drawing, and an empty rectangle is something GDI+ probably rejects. I compare the horizontal inset with the side and skip the wheel when it uses up the whole square, which covers sides of 0, 1 and 2. A side of 3 still leaves one pixel and is drawn. The base content rendering must run in the skipped case too, so that path calls it before returning, with the full bounds and not the square.

Both drawing modes have to use the new rectangle: the progress arc with its cached pen, and the 15 degree segments of the endless animation. The start angles, sweeps and direction flip do not depend on the bounds, so they stay as they are. The comment above the progress pen says that the rectangle considers all the space to be for the wheel, which stops being true, so it has to be reworded. It also speaks of wheelingBounds while the variable is spelled wellingBounds; since both uses are touched anyway, I bring the name in line with the comment.

For square bounds the result is identical. The shorter side equals the width, both offsets are 0, and a 40 pixel square still gives a stroke of 8 and an inset of 4. MetroProgressSpinner takes both its preferred size and its renderer from the Default property here, and neither of those members changes, so the control needs no adjustment.

A test should render into a bitmap and look at the extent of the painted pixels. At 60 by 40 the endless wheel should stay within the middle 40 columns, and its painted width and height should be about equal to those of a 40 by 40 rendering at the same angle, allowing for antialiasing. The transposed 40 by 60 case should behave the same way vertically. A 40 by 40 rendering should match the present one pixel for pixel. Sides of 0, 1 and 2 should complete without an exception and paint no wheel, and one progress value should be checked at a non-square size so that both modes are covered.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Responsible for rendering <see cref="MetroProgressSpinner"/>.
+    /// The wheel is always a circle, drawn in the largest square that fits the content bounds
+    /// and centred in them.
     /// This type is a singleton class, use the <see cref="Default"/> property.
     /// </summary>
     internal class MetroProgressSpinnerRenderer : MetroRendererBase<IMetroProgressSpinner>
@@ -31,16 +33,45 @@
             return fixedSize.Inflate(owner.Padding + owner.CurrentBorderThickness);
         }
 
+        /// <summary>
+        /// Gets the largest square that fits in the given bounds, centred in them.
+        /// </summary>
+        /// <param name="bounds">The bounds available for the spinner content.</param>
+        /// <returns>A square whose side is the shorter side of <paramref name="bounds"/>.</returns>
+        private static Rectangle GetWheelSquare(Rectangle bounds)
+        {
+            // For 100 by 20 at the origin this gives 20 by 20 at 40, 0. An odd pixel left over
+            // goes to the right or the bottom.
+            var side = Math.Min(bounds.Width, bounds.Height);
+            return new Rectangle(
+                bounds.X + (bounds.Width - side) / 2,
+                bounds.Y + (bounds.Height - side) / 2,
+                side,
+                side);
+        }
+
         protected override void RenderContent(Graphics graphics, IMetroProgressSpinner owner, Rectangle bounds)
         {
             if (graphics == null) throw new ArgumentNullException("graphics");
             if (owner == null) throw new ArgumentNullException("owner");
 
-            // The stroke width is a fifth of the width; for 40 pixels that is an 8 pixel stroke
-            // and a 4 pixel inset on each side.
-            float circleSize = bounds.Width / 5f;
-            var padding = new Padding((int)Math.Ceiling(bounds.Width / 10f));
-            var wellingBounds = bounds.Deflate(padding);
+            // The wheel is drawn in a centred square, so it stays a circle when the bounds are
+            // wider than high or higher than wide.
+            var wheelSquare = GetWheelSquare(bounds);
+
+            // The stroke width is a fifth of the square's side; for 40 pixels that is an 8 pixel
+            // stroke and a 4 pixel inset on each side.
+            float circleSize = wheelSquare.Width / 5f;
+            var padding = new Padding((int)Math.Ceiling(wheelSquare.Width / 10f));
+
+            // Below 3 pixels the inset takes up the whole square and no arc fits in it.
+            if (padding.Horizontal >= wheelSquare.Width)
+            {
+                base.RenderContent(graphics, owner, bounds);
+                return;
+            }
+
+            var wheelingBounds = wheelSquare.Deflate(padding);
             // Backwards reverses the sweep direction of every arc.
             int flip = owner.Backwards ? -1 : 1;
             var color = owner.CurrentBackColor;
@@ -54,11 +85,12 @@
                 // becomes a full circle; ratio 0.5 gives 180. Maximum equal to Minimum gives a
                 // division by zero in floating point.
                 var angle = (30 + 300 * ratio) * flip;
-                // wheelingBounds always considers all the space is for the wheeling, the ShapeRendering.RenderArc will draw
-                // preciselly (with the correct width), assuming the parameters we always pass owner.Angle as starting point.
+                // wheelingBounds is always the rectangle of the whole wheel (the centred square less the inset), not
+                // of the visible arc. The ShapeRendering.RenderArc will draw precisely (with the correct width),
+                // assuming we always pass owner.Angle as starting point.
                 var progressPen = new PenDescriptor { Color = color, Width = circleSize };
                 var progressPenCached = owner.Style.Theme.GetCachedPen(progressPen);
-                ShapeRendering.RenderArc(graphics, progressPenCached, wellingBounds, owner.Angle, angle);
+                ShapeRendering.RenderArc(graphics, progressPenCached, wheelingBounds, owner.Angle, angle);
             }
             else
             {
@@ -72,7 +104,7 @@
                     // starting 30 degrees ahead of it.
                     var startAngle = owner.Angle + ((i - 30) * -flip);
                     var angle = 15 * -flip;
-                    ShapeRendering.RenderArc(graphics, owner.Style.Theme, MetroRendererBase<IMetroProgressSpinner>.ApplyOpacity(color, opacity), circleSize, wellingBounds, startAngle, angle);
+                    ShapeRendering.RenderArc(graphics, owner.Style.Theme, MetroRendererBase<IMetroProgressSpinner>.ApplyOpacity(color, opacity), circleSize, wheelingBounds, startAngle, angle);
                 }
             }
 
